When the lookup value of a MATCH is an array, the result is wrong as soon as one element cannot be found. A single miss replaces the whole answer with one error, so positions found for the other elements are lost. Elements that are neither numbers, dates nor text, such as booleans, are worse: they silently take the result of the element before them, or make the whole lookup fail with an invalid value error if they come first. Each element should give its own position or its own error, in the same shape as the input. Empty elements stay empty.

FindPosition handles an array lookup value in the default branch of its type switch. It builds a jagged array called results, walks each row, and for every non-null element runs a second, smaller switch that calls MatchNumber or MatchString. Whatever comes back sits in the variable result, which is shared by all elements and also by the scalar path. Two separate faults follow from that arrangement, and both come down to elements not being treated as independent lookups.

The first fault is the early exit. After the inner switch, anything in result that is not a double is returned straight away, and results is thrown away with it. Take data of 10, 20, 30 in a column, match type 0 and a lookup row of 10, 99, 30. The element 10 gives index 0 and is stored as 1.0. The element 99 has no equal, so result becomes NotAvailable and that single error is the answer to the whole lookup. The third element is never tried. A formula that counts how many items of a list occur in another list cannot work on that basis.

The second fault is quieter. The inner switch has cases for Double, DateTime and String and no default, so a boolean element assigns nothing. With the same data and a lookup row of 20, true, the first element leaves 1.0 in result and is stored as 2.0. The boolean then leaves result untouched, the double test passes, and 2.0 is stored for it too. That is a position for a value that is not in the data at all, and nothing signals that it is wrong.

If the boolean comes first, as in true, 20, result still holds the InvalidValue it is initialised with. That is not a double, so the whole lookup returns InvalidValue and the 20 is never tried. The outcome for an element therefore depends on its neighbours and their order, which is hard to explain to anyone reading a worksheet. An error element inside the array falls into the same gap, because it has no case either.

The scalar path already does the right thing for every kind of value: dates are converted, and any other scalar is matched by its string form through MatchString. So the simplest cure is to let each element go through FindPosition itself, with the same block bounds and match type. It then gets exactly the treatment it would get as a lookup value on its own, including the shift from a zero-based index to a one-based position. The direction of the search is worked out again per element, but that is a handful of integer comparisons beside the search itself.

I consider adding a default case to the inner switch and storing result instead of returning it. That would fix the symptoms, but it leaves two switches that must be kept in step, and the missing case is precisely what happens when they drift. Pulling the scalar switch out into a separate method is also possible, but it would move much more code for the same effect. Recursion goes only one level deep for a normal jagged array, since its elements are scalars.

Error elements need one explicit step. EvaluateMatch deals with an error lookup value before it gets as far as FindPosition, so FindPosition has no handling for errors and would match one by its string form. In the loop I therefore store an error element as its own result and move on. Null rows and null elements keep their present meaning and stay null; I do not turn an empty element into zero here, because that would be a different change in behaviour.

With this in place the row 10, 99, 30 gives 1.0, NotAvailable, 3.0. The row 20, true gives 2.0 followed by NotAvailable, because the text form of the boolean is not among 10, 20, 30. Reversing that row gives the same two results in reverse order. Since every path out of the scalar switch now assigns result, the InvalidValue placeholder serves no purpose, and I declare the variable without it. The compiler will then complain if a later case forgets to assign, where today the placeholder would hide it.

The visible difference for callers is that an array lookup that reaches FindPosition always comes back as an array, with errors inside it where elements miss. Code that consumes array results probably copes with error values in individual positions, as arrays read from a sheet can hold them, but that still has to be checked for anything that tests only the outer result for an error.

Tests should pin down a miss in the middle of a row with hits on both sides, a boolean after a hit and before one, an error element that comes back unchanged, and a null element that stays null. A case where all elements are found should keep giving the same positions as today, and a scalar miss should still return plain NotAvailable.

@@ -4,8 +4,9 @@
  * lookup array from the node's arguments. It turns a range reference into the evaluator's cached
  * jagged array and hands everything to FindPosition. FindPosition picks the search direction,
  * dispatches on the lookup value's type to MatchNumber or MatchString, and turns their zero-based
- * index into a one-based position. Both matchers write the calculated value of any Cell they read
- * back into the shared array, so later reads of that array see plain values.
+ * index into a one-based position. For an array lookup value it does this once per element, and
+ * each element keeps its own position or error. Both matchers write the calculated value of any
+ * Cell they read back into the shared array, so later reads of that array see plain values.
  */
 using System;
 using Aspose.Cells;
@@ -132,7 +133,7 @@
 				start = 0;
 				end = endColumn - startColumn;
 			}
-			object result = ErrorValues2.ErrorValue.InvalidValue;
+			object result;
 			switch (Type.GetTypeCode(lookupValue.GetType()))
 			{
 			case TypeCode.Double:
@@ -147,9 +148,10 @@
 				result = MatchString((string)lookupValue, values, start, end, fixedIndex, vertical, matchType);
 				break;
 			default:
-				// An array lookup value produces a jagged array of one-based positions with the
-				// same shape. Null rows and null elements stay null, and the first non-double
-				// result, such as NotAvailable, is returned instead of the whole array.
+				// An array lookup value produces a jagged array of the same shape. Each element is
+				// matched on its own and gives either its one-based position or its own error, such
+				// as NotAvailable, without affecting the others. Null rows and null elements stay
+				// null.
 				if (lookupValue is Array)
 				{
 					Array array = (Array)lookupValue;
@@ -164,33 +166,27 @@
 						results[k] = new object[row.Length];
 						for (int l = 0; l < row.Length; l++)
 						{
-							lookupValue = row.GetValue(l);
-							if (lookupValue == null)
+							object element = row.GetValue(l);
+							if (element == null)
 							{
 								continue;
 							}
-							switch (Type.GetTypeCode(lookupValue.GetType()))
-							{
-							case TypeCode.Double:
-								result = MatchNumber((double)lookupValue, values, start, end, fixedIndex, vertical, matchType);
-								break;
-							case TypeCode.DateTime:
-								result = MatchNumber(CellsHelper.GetDoubleFromDateTime((DateTime)lookupValue, workbook.Settings.Date1904), values, start, end, fixedIndex, vertical, matchType);
-								break;
-							case TypeCode.String:
-								result = MatchString((string)lookupValue, values, start, end, fixedIndex, vertical, matchType);
-								break;
-							}
-							if (!(result is double))
-							{
-								return result;
-							}
-							results[k][l] = (double)result + 1.0;
+							// An error element is its own result, just as EvaluateMatch returns an
+							// error lookup value unchanged.
+							if (element is ErrorValues2.ErrorValue)
+							{
+								results[k][l] = element;
+								continue;
+							}
+							// The element takes the scalar path below, so it is matched exactly as
+							// it would be as a lookup value of its own.
+							results[k][l] = this.FindPosition(element, values, startRow, endRow, startColumn, endColumn, matchType);
 						}
 					}
 					return results;
 				}
-				// Any other scalar, such as a boolean, is matched by its string form.
+				// Any other scalar, such as a boolean, is matched by its string form, whether it is
+				// the whole lookup value or one element of an array.
 				result = MatchString(lookupValue.ToString(), values, start, end, fixedIndex, vertical, matchType);
 				break;
 			}
